Reading a Verb element gets several cases wrong. A verb that declares an XML namespace on itself is marked bad, although the declaration is legal and harmless, and so is one with preserved white space inside. An Id or Clsid attribute from some unrelated namespace is accepted as the verb's own. A refused value is logged twice, the second time as a missing requirement, and that message never says what is missing. Accept declarations and white space, treat foreign attributes as unknown, report each refused value once, and name the absent attributes, so that valid verbs pass and the log can be trusted.

ReadInXmlNodeData decides whether a verb is usable, and its answer leaves through IsBadEntry. CloudFilesContextMenus builds a CloudFilesContextMenus_Verb from a child node and then tests IsBadEntry, so a wrong answer here affects how a whole verb is treated. I find four places where the answer, or the explanation logged with it, does not match the element.

The first is namespace declarations. In the .NET DOM, an xmlns declaration appears in node.Attributes beside ordinary attributes. The loop switches on the trimmed attribute name and knows only Id and Clsid, so anything else reaches the default branch, sets IsBadEntry and is logged as an unknown attribute. A declaration is not data about the verb; the parser has already used it to resolve names by the time this loop runs.

Take a verb written as d3:Verb with xmlns:d3 bound to the desktop3 namespace, Id="Open" and a well-formed Clsid. Today Id and Clsid are filled in correctly, assuming both pass their validators, but the attribute named xmlns:d3 matches neither case and the entry ends up with IsBadEntry true. With the new reading the declaration is skipped before the switch, nothing is logged, and IsBadEntry stays false. The same holds for a bare xmlns on an unprefixed Verb.

The second is the opposite mistake. Trim_NS is there, judging by its name and use, to cut the prefix, so the switch probably sees only the local part. With Id="Open" followed by x:Id="Other", where x is bound to something unrelated, both attributes land in the Id case. The later one wins, Id becomes "Other", and if that passes validation nothing is flagged at all. A verb that silently changes its Id is worse than one that is rejected.

So an attribute should count as the verb's own only when it has no namespace or shares the namespace of the Verb element. In the example, Id stays "Open", x:Id is reported as unknown, and IsBadEntry becomes true. That is a visible change for such input, and it is deliberate: an unknown attribute already makes an entry bad, and a foreign Id is exactly that. A verb that writes desktop3:Id on a desktop3:Verb is still read as it is today.

I compare the attribute's namespace with node.NamespaceURI and do not require attributes to be unprefixed. Requiring no prefix would be stricter, but it would turn away qualified attributes that are read now, and nothing in the problem calls for that. I also keep Trim_NS for the switch itself, because once foreign attributes are out of the way its result is unambiguous, and the accepted spellings stay whatever they are now.

The third concerns refused values. The present comment says it plainly: the requirements check runs after all attributes, so a rejected Id or Clsid is reported a second time as missing. The cause is that VerifyRequirements looks only at whether the properties are null, and null means both "never given" and "given but refused by the setter". The log then makes two claims about one fault, and the second of them is false.

With Id="Open" and Clsid="not-a-guid", the present code logs a bad value for Clsid and then "Missing Requirements." although the attribute is there. In the new version the loop notes that a Clsid attribute was seen before trying its value, so the bad-value event is the only one. IsBadEntry is true in both versions; only the noise goes away. If Clsid is left out entirely, the requirements event is still raised, now reading "Missing Requirements: Clsid."

I keep these two facts as local variables in ReadInXmlNodeData, because they describe a single pass over one element. Fields would need resetting in Clear and would go stale as soon as someone assigned Id from outside. Noting the sighting before the assignment also covers an exception thrown while the value is handled: that is logged as an exception, and the same attribute is not then declared absent as well. A property left null by reading has therefore always been explained, and never as both refused and absent.

The fourth is white space among the children. Every child other than a comment is treated as an unknown element, and that includes the white space nodes the DOM keeps when a document is loaded with PreserveWhitespace on. Whether the manifest is loaded that way still has to be checked, but the verb's validity should not hang on a loader option. I switch on NodeType and ignore Whitespace and SignificantWhitespace. Comments are collected exactly as before, and real text, CDATA and elements are still reported.

A few things I leave alone on purpose. Declarations are accepted but not remembered: unknown attributes are not stored either, so no kept value depends on a locally declared prefix. If a verb carries both Id and a qualified Id in its own namespace, the later one still wins. An attribute such as xml:space remains unknown, since it is neither a declaration nor part of the verb. The argument order for the unknown-attribute event also stays as it is, with both routes to it sharing one small helper.

The only text that differs is the requirements message. It keeps its opening words and now goes on to name the attributes, with both listed as "Id, Clsid" when neither is present. Anything that matches the old message exactly, full stop included, would notice; that is probably nobody, as the text goes to an event log for people to read. No public member changes its name or signature, so constructing a verb and testing IsBadEntry works just as it did.

Tests can build small XmlDocument instances and pass the Verb element to the constructor. They should pin that a local declaration, prefixed or default, leaves IsBadEntry false; that a foreign Id leaves the real one untouched and sets the flag whichever comes first; that a qualified Id in the verb's own namespace is still read; and that a comment surrounded by preserved white space gives a good entry with one comment. Where event output can be captured, a refused Clsid should yield one event and a bare Verb should yield one naming both attributes.

@@ -2,7 +2,9 @@
  * Holds one Verb entry of a cloud-files context-menu extension and converts it between an XmlNode
  * and this object. The constructor calls Clear and then, if it was given a node,
  * ReadInXmlNodeData. That method fills Id and Clsid through their validating setters, keeps any
- * XML comments, and logs each problem while setting IsBadEntry. CreateNode writes the values back
+ * XML comments, and logs each problem once while setting IsBadEntry. Namespace declarations on the
+ * element and white space inside it are not problems, and an attribute from an unrelated namespace
+ * never stands in for Id or Clsid. CreateNode writes the values back
  * into an output document, sharing one NameSpaces list with the other writers. HasClsidReference
  * lets callers ask whether this verb points at a given CLSID.
  */
@@ -19,12 +21,18 @@
      *          <desktop3:Verb Id="ssdf" Clsid="dgdfg" />
      *      </desktop3:CloudFilesContextMenus>
      *  </uap:Extension>
+     *
+     *  A Verb may also declare namespaces on itself, whatever the prefix:
+     *
+     *          <d3:Verb xmlns:d3="(the desktop3 uri)" Id="ssdf" Clsid="dgdfg" />
      */
     public class CloudFilesContextMenus_Verb
     {
         /// <summary>
         /// ReadInXmlNodeData sets this on a bad value, an unknown attribute or child, a caught
-        /// exception, or a missing requirement. Within this class only Clear resets it.
+        /// exception, or a missing requirement. An attribute from a namespace other than the
+        /// verb's own counts as unknown. Namespace declarations and white space do not set it.
+        /// Within this class only Clear resets it.
         /// </summary>
         public bool                 IsBadEntry;
         private string              _Clsid;
@@ -165,15 +173,37 @@
 
         private void ReadInXmlNodeData(XmlNode node)
         {
+            // These record that the element carries the attribute at all, whether or not its value
+            // is accepted. The properties cannot tell the two apart, because a refused value
+            // leaves them null just as an absent attribute does.
+            bool idSeen = false;
+            bool clsidSeen = false;
+
             // Each attribute has its own try block, so an exception is logged and the loop goes on
             // to the next attribute.
             foreach (XmlAttribute attribute in node.Attributes)
             {
                 try
                 {
+                    // The DOM lists xmlns declarations among the attributes. The parser has
+                    // already used them to resolve names, so there is nothing to read here.
+                    if (IsNamespaceDeclaration(attribute))
+                        continue;
+
+                    // Checked before the prefix is trimmed, because after that an Id from an
+                    // unrelated namespace looks the same as the verb's own Id.
+                    if (!IsVerbAttribute(node, attribute))
+                    {
+                        ReportUnknownAttribute(node, attribute);
+                        continue;
+                    }
+
                     switch (GeneralTypes.Statics.Trim_NS(attribute.Name))
                     {
                         case "Id":
+                            // Noted before the value is tried, so a refused value or an exception
+                            // is not reported again as a missing attribute.
+                            idSeen = true;
                             Id = attribute.Value;
                             // A rejected value leaves Id null, so this comparison fails and the
                             // bad value is logged.
@@ -185,6 +215,7 @@
                             break;
 
                         case "Clsid":
+                            clsidSeen = true;
                             Clsid = attribute.Value;
                             // Example: Clsid="not-a-guid" is refused by the setter, Clsid stays
                             // null, "not-a-guid".Equals(null) is false, and the entry is flagged.
@@ -196,10 +227,7 @@
                             break;
 
                         default:
-                            // Unknown attributes are logged but not stored, so CreateNode never
-                            // writes them back.
-                            IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
+                            ReportUnknownAttribute(node, attribute);
                             break;
                     }
                 }
@@ -214,16 +242,25 @@
             {
                 try
                 {
-                    if (Childnode.Name == "#comment")
+                    switch (Childnode.NodeType)
                     {
-                        XmlCommentList.Add(StaticClass.FormatComment(Childnode.InnerText));
-                        continue;
+                        case XmlNodeType.Comment:
+                            XmlCommentList.Add(StaticClass.FormatComment(Childnode.InnerText));
+                            break;
+
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            // Layout only. These nodes appear when the document is loaded with
+                            // white space preserved, and they say nothing about the verb.
+                            break;
+
+                        default:
+                            // Any other child is reported as unknown, whether it is an element
+                            // or text.
+                            IsBadEntry = true;
+                            RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, Childnode.Name);
+                            break;
                     }
-
-                    // Any child other than a comment is reported as unknown, whether it is an
-                    // element or text.
-                    IsBadEntry = true;
-                    RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, Childnode.Name);
                 }
                 catch (Exception e)
                 {
@@ -232,22 +269,61 @@
                 }
             }
 
-            // This runs after all attributes are read, so a rejected Id or Clsid is reported a
-            // second time here as missing.
-            if(!VerifyRequirements())
+            // This runs after all attributes are read. Only attributes that never appeared are
+            // named here; a refused Id or Clsid has already been reported in the loop above.
+            string missing = ListMissingRequirements(idSeen, clsidSeen);
+            if (missing.Length > 0)
             {
                 IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
-            }
-        }
-        private bool VerifyRequirements()
-        {
-            if (Id == null)
-                return false;
-            if (Clsid == null)
-                return false;
-
-            return true;
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements: " + missing + ".", node.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Flags the entry and logs an attribute that does not belong on a Verb. Such attributes
+        /// are not stored, so CreateNode never writes them back.
+        /// </summary>
+        private void ReportUnknownAttribute(XmlNode node, XmlAttribute attribute)
+        {
+            IsBadEntry = true;
+            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
+        }
+
+        /// <summary>
+        /// True for both forms of declaration: xmlns="..." and xmlns:prefix="...".
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+        }
+
+        /// <summary>
+        /// True when the attribute can be one of the verb's own: it is either unqualified, which
+        /// is the usual form, or qualified with the namespace of the Verb element itself.
+        /// </summary>
+        private static bool IsVerbAttribute(XmlNode node, XmlAttribute attribute)
+        {
+            // An unprefixed attribute has an empty namespace, even under a default xmlns.
+            if (attribute.NamespaceURI.Length == 0)
+                return true;
+
+            return attribute.NamespaceURI == node.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Names the required attributes that the element does not carry, separated by commas.
+        /// The result is empty when both are there.
+        /// </summary>
+        private static string ListMissingRequirements(bool idSeen, bool clsidSeen)
+        {
+            var names = new System.Collections.Generic.List<string>();
+
+            if (!idSeen)
+                names.Add("Id");
+            if (!clsidSeen)
+                names.Add("Clsid");
+
+            return string.Join(", ", names);
         }
 
     }
